A text column that asks for a maximum number of lines always shows just the first line, whatever number it gives. The number only acts as an on switch, so a notes column set to three lines loses as much text as one set to one. Make the number count: the cell should show up to that many lines and drop the rest. Zero and non-numeric settings should still give a single line, and negative or absent ones should leave the text whole. Columns already set to two or more will start showing more text.

TextMaxNumLinesConverter takes a parameter in its constructor and keeps it in _numLines, but Convert only ever asks whether that field is greater than -1. Once it is, the code finds the first "\n" and the first "\r" and cuts the string at whichever comes earlier. The number plays no further part, and the class summary says so outright. For something whose name promises a maximum number of lines, that is a missing feature rather than a deliberate rule.

Take "abc\r\ndef\r\nghi" with a parameter of 2. Today newLineIndex is 4 and newLineIndex2 is 3, so the text is cut at 3 and the cell shows "abc", exactly as it would with 1 or 50. What I want is "abc\r\ndef", which means cutting at the second line break, index 8. With 3 or more there is no third break to cut at, so the whole text should come back.

The existing pair of IndexOf calls does not stretch well to this. To reach the Nth break I would have to repeat both searches and the comparison between them on every step. A small private helper that looks for either character at once and steps forward line by line is simpler, and it leaves Convert with a single cut index to reason about. Splitting the string into lines and joining the first few is the other obvious route, but joining has to pick one separator, which would rewrite mixed line endings. Cutting with Substring keeps the kept part character for character.

The main trap is the "\r\n" pair. If each character counted as a break of its own, a limit of 2 on the text above would stop at the "\n" at index 4 and yield "abc\r", which is still one visible line. So when the helper sits on a "\r" directly followed by "\n", it steps over both before searching again. A lone "\r" or a lone "\n" still ends a line, as both do now. If the text ends right after a break, the next search starts at the string's length, which IndexOfAny accepts and answers with -1.

Zero needs care, because it is the value the field holds after a non-numeric parameter, and today it turns truncation on and gives one line. I keep that by raising the limit to at least 1 before looking for the cut. Negative values still fail the _numLines > -1 test and pass the text through, and a null parameter still leaves the field at -1. For limits of 0 and 1 the result is therefore the same as at present: the cut lands on the first break of either kind.

The single space for text that begins with a line break also stays, but its condition becomes a cut index of 0. That can only happen when one line is kept, since with a larger limit the search has already moved past the first break. So "\nabc" gives " " with a limit of 1, as now, while with 2 it comes back as "\nabc": an empty first line followed by the second. I think that is right, because the blank line is one of the lines the column asked for.

The visible consequence is that any column already configured with 2 or more shows more text than before, and its rows probably grow taller if the grid sizes them to content. That is the point of the change, but the places that construct the converter still have to be checked for numbers that were chosen carelessly while the value had no effect. The two comments that describe the number as a mere switch become false and have to be rewritten along with the behaviour.

A test should pin "abc\r\ndef\r\nghi" at limits 0, 1, 2 and 3, giving "abc", "abc", "abc\r\ndef" and the full text. It should run the same shape with bare "\n" and bare "\r", so that counting the pair once does not break the single characters. I would add "\nabc" at 1 and 2, a text ending in a break such as "a\nb\n" at 2, which gives "a\nb", and a limit of -1, which must return the string untouched.

@@ -596,14 +596,15 @@
         }
 
         /// <summary>
-        /// Cuts a string down to its first line. The parameter only switches truncation on; its
-        /// number does not set how many lines are kept.
+        /// Cuts a string down to at most the number of lines given by the parameter. The kept
+        /// lines retain their original line breaks.
         /// </summary>
         private class TextMaxNumLinesConverter : IValueConverter
         {
             /// <summary>
-            /// -1 turns truncation off. A null parameter keeps -1, while a non-numeric parameter
-            /// makes TryParse store 0, which turns truncation on.
+            /// The number of lines to keep. A negative number turns truncation off, and a null
+            /// parameter keeps -1. A non-numeric parameter makes TryParse store 0, which keeps a
+            /// single line, just as 1 does.
             /// </summary>
             private int _numLines = -1;
             public TextMaxNumLinesConverter(object param)
@@ -618,25 +619,35 @@
                 if (_numLines > -1 && value != null && value is string)
                 {
                     string s = value as string;
-                    int newLineIndex = s.IndexOf("\n");
-                    int newLineIndex2 = s.IndexOf("\r");
-                    // A text that starts with a line break yields a single space, not an empty
-                    // string.
-                    if (newLineIndex == 0 || newLineIndex2 == 0)
+                    // At least one line is always kept, so 0 gives the same text as 1.
+                    int cutIndex = FindCutIndex(s, Math.Max(_numLines, 1));
+                    // When a single line is kept and the text starts with a line break, the result
+                    // is a single space, not an empty string.
+                    if (cutIndex == 0)
                         return " ";
-                    else if (newLineIndex >= 0 || newLineIndex2 >= 0)
-                    {
-                        // The text is cut at whichever of "\n" and "\r" comes first. For example,
-                        // "abc\r\ndef" has "\r" at 3 and "\n" at 4, so the result is "abc".
-                        if (newLineIndex < 0 || (newLineIndex2 >= 0 && newLineIndex > newLineIndex2))
-                            s = s.Substring(0, newLineIndex2);
-                        else
-                            s = s.Substring(0, newLineIndex);
-                    }
+                    else if (cutIndex > 0)
+                        s = s.Substring(0, cutIndex);
                     return s;
                 }
                 else
                     return value;
+            }
+            /// <summary>
+            /// Returns the index of the line break that ends the last kept line, or -1 when the
+            /// text has no more than maxLines lines. For example, "abc\r\ndef\r\nghi" with 2 lines
+            /// gives 8.
+            /// </summary>
+            private static int FindCutIndex(string s, int maxLines)
+            {
+                char[] lineBreaks = { '\r', '\n' };
+                int index = s.IndexOfAny(lineBreaks);
+                for (int line = 1; line < maxLines && index >= 0; line++)
+                {
+                    // A "\r\n" pair counts as one line break.
+                    bool isPair = s[index] == '\r' && index + 1 < s.Length && s[index + 1] == '\n';
+                    index = s.IndexOfAny(lineBreaks, index + (isPair ? 2 : 1));
+                }
+                return index;
             }
             /// <summary>
             /// The conversion is display-only, so nothing is converted back.
